The cost icon in the goods detail is chosen by a chain of separate ifs where only the last one has an else. The config icon quietly overrides the fixed icons for ids 1 and 2, which is easy to misread. The rule should be stated once, with the same results.

Init sets the slot 2 icon with three independent ifs on `commoncost.CostId`, for 1, 2 and 5. Only the check for 5 has an else-if, which looks up `dict_item_config`. So for id 1 or 2 the fixed icon is set first. If that id also appears in the item config, the else-if runs and replaces it with the config icon. The comment above the chain describes this, but the code does not show it. The order of precedence is spread over three branches, and `onUpdateImg(2, ...)` is repeated four times.

I want to pull the choice into one private method that takes the `CommonCost` and returns the icon name or null. Init then calls `onUpdateImg(2, ...)` once, and only when the result is not null. Taking the `CommonCost` rather than the raw id means I make no guess about the type of `CostId`. Inside the method, the config lookup comes first for every id except 5. After it, a switch gives the fixed names for 1, 2 and 5. That states the real precedence in one place. A plain switch with the config lookup in `default` would change behaviour for 1 and 2 if they are in the config, so I avoid it.

The results have to match. Id 1 not in the config gives "Icon_Curreny_Coin01" today and after the change. Id 1 in the config ends today on the config icon after two calls to `onUpdateImg`, and after the change it gets the same icon in one call. Id 5 always gives "Icon_Friendship_Coin01" and never reads the config. Any other id not in the config leaves slot 2 untouched today. The method returns null for it, so the slot stays untouched.

The comment about ids moves to the new method and is reworded to keep the rule true. Nothing else in Init changes: `_cost` is still set from `commoncost.Value`. `onBuyItem` does not depend on the icon. A test should pin down ids 1, 2, 5, an id that is in the config, and an unknown id.

@@ -71,26 +71,33 @@
 				
 			} 
 
-			// Ids 1, 2 and 5 have fixed icon names. Ids other than 5 that appear in the item
-			// config take that item's icon.
-			if(commoncost.CostId == 1)
+			string costIcon = GetCostIcon(commoncost);
+			if(costIcon != null)
 			{
-				onUpdateImg(2,"Icon_Curreny_Coin01");
-			}
-			if(commoncost.CostId == 2)
-			{
-				onUpdateImg(2,"Icon_Curreny_Diam02");
-			}
-			if(commoncost.CostId == 5)
-			{
-				onUpdateImg(2,"Icon_Friendship_Coin01");
-			}
-			else if(PrototypeStorage.Instance.dict_item_config.ContainsKey(commoncost.CostId))
-			{
-				onUpdateImg(2,PrototypeStorage.Instance.dict_item_config[commoncost.CostId].icon);
+				onUpdateImg(2,costIcon);
 			}
 			_cost = UIFeatureCommon.GetAmountStyle(commoncost.Value); 
 			#endregion
+		}
+
+		// Ids other than 5 that appear in the item config take that item's icon. Otherwise ids
+		// 1, 2 and 5 have fixed icon names, and any other id has no icon (null).
+		private string GetCostIcon(CommonCost cost)
+		{
+			if(cost.CostId != 5 && PrototypeStorage.Instance.dict_item_config.ContainsKey(cost.CostId))
+			{
+				return PrototypeStorage.Instance.dict_item_config[cost.CostId].icon;
+			}
+			switch(cost.CostId)
+			{
+			case 1:
+				return "Icon_Curreny_Coin01";
+			case 2:
+				return "Icon_Curreny_Diam02";
+			case 5:
+				return "Icon_Friendship_Coin01";
+			}
+			return null;
 		}
 		#endregion
 		#region Event
